The stand-in host harness can only type input all at once through Finish, which also closes the input. A test cannot hold a conversation with a host: type one line, wait for its answer, then type the next. WaitFor also searches the whole output, so waiting for a text that an earlier answer already printed returns at once and proves nothing. Tests need to send lines while the host keeps running, and wait for text in the output written after a given line, getting back just that answer to check. Finish and WaitFor must behave as they do today.

Today the harness starts mono with redirected streams and collects stdout and stderr into one StringBuilder, dropping the named-pipe listener's trace lines. The only way to send input is Finish. It writes every line, closes standard input, waits up to 120000 ms for the host to exit and asserts exit code 0. WaitFor polls Output every 50 ms until the text shows up, and fails if 60 seconds pass or the process has exited.

Together these force one pattern: start the host, maybe wait for a ready banner, then send the whole script and read everything at the end. The WaitFor comment says the host answers each line in turn, so the host is interactive, but a test cannot use that. There is no public way to write a line without closing the input. Even if there were, WaitFor looks at the whole output from the start. Suppose the host answers "ok" to every command and a test sends "open" and then "save". It would want to wait for the second "ok", but WaitFor("ok") returns as soon as the first one is present. Under the present lines that second wait passes with no evidence that "save" was handled.

I want two public additions. Type writes lines to the host and leaves its input open. Ask types one line and waits until the output written after that moment holds the expected text. Ask returns only that slice of output, so a test can assert on one answer without the earlier ones mixed in.

I don't change WaitFor's meaning to "after the last thing seen". AcadHost and SwHost derive from this class, and tests built on them probably call WaitFor today on the whole-output meaning, for example a banner printed before anything is typed. A hidden cursor that moved on each call would change what those calls match. Instead I factor the polling loop into a private WaitSince(text, position) that searches only the output from a position on. The public WaitFor becomes WaitSince(text, 0). With position 0 the searched string is the full output, so the condition, the 60-second and HasExited check, and the failure message "no \"text\" in:\n" plus the output all stay exactly as now.

To take a position and a slice consistently, I read the builder under the same lock the event handlers use. OutputLength gives the current length, and OutputSince(position) uses StringBuilder.ToString(start, length) inside the lock. The length cannot change between measuring and copying, and the handlers only append, so an earlier position always stays valid.

Ask records OutputLength before typing, so anything the host prints in reaction to the line lands after that mark. One edge case needs care. If the previous answer is still being printed when Ask takes its mark, the tail of that answer counts as new output. A test that sends lines back to back should therefore use Ask for each line, not Type, so every answer is awaited before the next line goes out. The doc comment on Ask says it gives only the output written after the line, which points users that way. Another edge case is a host that answers and then exits. The existing HasExited check still fails the wait in that case, which is today's behaviour and fine, because these hosts are expected to run until their input ends.

Type relies on the redirected standard input writer flushing each WriteLine. Process.Start normally sets AutoFlush on that writer, and the existing Finish already depends on lines reaching the host, so I add no explicit flush. Finish now calls Type for its lines and then closes the input as before, so it has a single path for writing input. The timeout, the exit-code assertion and the returned full output are untouched. The class summary gains a note that input can be typed line by line as well as all at once.

For the example host that answers "ok", take output that is currently "ready\nok\n" (9 characters). Ask("save", "ok") takes position 9 and types "save". While the host is still working, OutputSince(9) is empty and the loop keeps polling. When "ok\n" arrives the slice is "ok\n", the loop ends and Ask returns "ok\n". The present WaitFor("ok") at that same moment would have returned immediately. If the host never answers, the failure message shows only what followed the line, which is the relevant part when debugging.

A test should pin down three things. First, with a host that echoes a fixed reply, two successive Ask calls each wait for and return only their own reply. Second, WaitFor still finds text printed before any input, such as a startup banner. Third, Finish after some Ask calls still closes the input, sees exit code 0 and returns the complete output, including the answers already collected.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Runs a stand-in host program as the README says, in a folder of its own that is also its temp
-    /// folder (TMPDIR), where export files and the service's socket land; types its input and keeps
-    /// its output.
+    /// folder (TMPDIR), where export files and the service's socket land; types its input, all at once
+    /// or a line at a time waiting for each answer, and keeps its output.
     /// </summary>
     public abstract class HostProcess : IDisposable
     {
@@ -55,22 +55,56 @@
 
         public string Output { get { lock (_output) return _output.ToString(); } }
 
+        private int OutputLength { get { lock (_output) return _output.Length; } }
+
+        /// <summary>The output written from the position (a length of the output taken before) on.</summary>
+        private string OutputSince(int position)
+        {
+            lock (_output)
+                return _output.ToString(position, _output.Length - position);
+        }
+
         /// <summary>Waits until the output holds the text (the host answers each line in turn).</summary>
         public void WaitFor(string text)
         {
+            WaitSince(text, 0);
+        }
+
+        /// <summary>Waits until the output from the position on holds the text; gives that output.</summary>
+        private string WaitSince(string text, int position)
+        {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!Output.Contains(text))
+            string since;
+            while (!(since = OutputSince(position)).Contains(text))
             {
-                Assert.True(sw.Elapsed.TotalSeconds < 60 && !_process.HasExited, "no \"" + text + "\" in:\n" + Output);
+                Assert.True(sw.Elapsed.TotalSeconds < 60 && !_process.HasExited, "no \"" + text + "\" in:\n" + since);
                 System.Threading.Thread.Sleep(50);
             }
+            return since;
+        }
+
+        /// <summary>Types the lines without ending the input; the host goes on reading.</summary>
+        public void Type(params string[] lines)
+        {
+            foreach (string line in lines)
+                _process.StandardInput.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Types the line and waits until the output written after it holds the text; gives only that
+        /// output, so each answer is checked on its own even when an earlier one held the same text.
+        /// </summary>
+        public string Ask(string line, string text)
+        {
+            int position = OutputLength;
+            Type(line);
+            return WaitSince(text, position);
         }
 
         /// <summary>Types the lines, ends the input and waits for the host to end; gives its output.</summary>
         public string Finish(params string[] lines)
         {
-            foreach (string line in lines)
-                _process.StandardInput.WriteLine(line);
+            Type(lines);
             _process.StandardInput.Close();
             Assert.True(_process.WaitForExit(120000), "the host did not end:\n" + Output);
             _process.WaitForExit();
